A residual bus object stores a cycle time and an offset, but nothing tells a test or a user when the message should actually go out. Checking received frames against the configured schedule means redoing that arithmetic by hand, with the edge cases. I want a way to ask an object which transmission times fall inside a given time window.

The class holds `CycleTime` and `Offset` in milliseconds. Its only behaviour is `Serialize`, which packs them for the microcontroller. Configuring an object is easy: one call builds `new CanResidualBusSimulation(0, 20, 0, ...)` and sends it. Verifying the outcome is harder, because nothing in the program turns those two numbers into expected send times or counts. The scheduling rule is simple, first send at `Offset` and then every `CycleTime` after it, but it belongs next to the fields that define it. It should not be copied into each test.

I will add an instance method in the Methods region that takes a window length and returns the transmission times that fall in `[0, duration)`. It returns a `List<uint>`, which the file already uses via `System.Collections.Generic`, so no new import is needed. A list is better than a bare count: a caller can take `Count` or compare timestamps, and one method covers both uses. `Serialize` and the stored format stay exactly as they are.

There are three edge cases. A `CycleTime` of zero would make the loop run forever, so in that case the method returns an empty list rather than guessing a meaning. An `Offset` at or beyond the window also gives an empty list, because the first time already fails `time < duration`. Adding `CycleTime` near the top of the `uint` range could wrap around, so the loop counter is a `ulong`. The cast back to `uint` is safe because each kept value is below `duration`.

Two examples:
- Cycle 20, offset 0, window 100 gives 0, 20, 40, 60, 80, which is five sends.
- Cycle 20, offset 30, window 100 gives 30, 50, 70, 90.

Today neither result can be obtained from the object at all. A test should pin down both of these cases. It should also check that a zero cycle returns nothing, and that an offset equal to the window returns nothing.

@@ -84,6 +84,27 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Get the points in time at which the message is transmitted.
+        /// </summary>
+        /// <param name="duration">Observed time window in milliseconds, starting at 0.</param>
+        /// <returns>Transmission times in milliseconds within [0, duration); empty if the cycle time is 0.</returns>
+        public List<uint> GetTransmitTimes(uint duration)
+        {
+            var times = new List<uint>();
+            if (CycleTime == 0)
+            {
+                return times;
+            }
+
+            for (ulong time = Offset; time < duration; time += CycleTime)
+            {
+                times.Add((uint)time);
+            }
+
+            return times;
+        }
+
         #endregion
     }
 }
